A snippet factory that has been given a preset ST snippet presents itself exactly like the one that creates an empty snippet action. It has the same name, the same description, no category, and it is available for every event. Several preset snippets offered next to each other therefore cannot be told apart, and a snippet written for one event is also offered for all others.

A preset should be able to carry its own name, description and category, and to be limited to certain events. Without these settings, or without a preset snippet, everything must behave as it does today.

The factory has two roles. Without a preset it offers the general snippet action, and with `STSnippet` set it offers one particular piece of ST code, which every later `CreateInputAction` call uses until the value is changed. The part that describes the factory to a user knows only the first role. The description and the name come from the fixed resources `STSnippetInput_Description` and `STSnippetInput_Name`, and `Category` is always `string.Empty`. None of these getters looks at `_stSnippet`.

Availability has the same gap. Both `IsAvailable` overloads return true without looking at their arguments. That is right for an empty action, because the user can write any code for any event. It is less right for a finished snippet, which may only make sense for one event, and the factory has no way to express that.

Take a factory whose `STSnippet` is `appAppCounter := appAppCounter + 1;`, and a second one that resets the same counter. Today both return the same resource text as their name, both return the same description, and both return an empty category. Asked about any event, both answer true. A list built from these members would show two equal entries, and the user could only learn the difference by choosing one.

I want the preset to bring its own presentation. The factory gets four optional settings: `PresetName`, `PresetDescription`, `PresetCategory` and `PresetEvents`. The existing members `Name`, `Description`, `Category` and `IsAvailable` consult them, so code that already reads those members needs no change. Only code that sets up a preset has to know the new properties.

The alternative that suggests itself is to derive the name from the snippet, for example from its first line. I decide against it for two reasons. It would change the displayed text for everyone who sets `STSnippet` today, and the snippet may have several lines, where the first one is often a poor label. An explicit setting leaves existing presets as they are and lets the author choose the wording.

Another possibility is a constructor that takes the snippet together with its texts. The program creates this factory with `new STSnippetInputActionFactory()`, and the class carries a `TypeGuid`, so it is probably also instantiated by the component system without arguments. Settable properties fit that, and they match how `STSnippet` itself is already set. I therefore add no constructor.

The settings count only while a snippet is set. Otherwise a factory whose `STSnippet` has gone back to null would still show the label of the old preset, although it now creates an action with empty code. With this rule, setting `STSnippet` to null is enough to get the general entry back. The stored texts are kept, so setting a snippet again brings them back into use, and the comment in the `STSnippet` getter should say that they are ignored in the meantime.

An empty text needs a decision as well. If `PresetName` is an empty string, returning it would produce a blank entry, which helps nobody. I treat null and empty alike, so both lead to the general resource text. For the category the distinction makes no difference, because the fallback is `string.Empty` anyway. One small helper, `UsePresetText`, holds both conditions, so the three getters cannot drift apart.

For the events, null and an empty array both mean that there is no restriction. An empty array could also be read as "no event at all", but a preset that is never available would be useless, so I choose the harmless meaning and document it on the property. Names are compared exactly, including case, through `Array.IndexOf`. I assume that event names are fixed identifiers. Where the names come from still has to be checked before anyone fills in the list. A null event passed to a restricted preset simply is not found, so the answer is false and no exception occurs.

The overload with `InputActionCondition` should give the same answer as the shorter one, so it calls it and continues to ignore the condition. A restriction by condition would be a separate wish. If each overload had its own check, a later change could easily reach only one of them, and a preset would then be offered in one place and refused in another.

`PresetEvents` is an array, and arrays are mutable. If the factory kept the caller's reference, a caller that reuses the array for the next preset would silently change the first one. The setter therefore stores a copy, and the getter returns a copy too. The arrays should be short, so the cost does not matter.

With the new code, the counter factory from above can have `PresetName` set to `Count up`, `PresetCategory` set to `Counters` and `PresetEvents` set to an array holding only `EventA`. `Name` then returns `Count up` and `Category` returns `Counters`. `IsAvailable` returns true for `EventA` and false for `EventB`, in both overloads. `PresetDescription` is still null, so the description continues to come from the resource. If `STSnippet` is then set to null, the name comes from the resource again, the category is empty and `EventB` is accepted.

There are two limits to keep in mind. The general texts are looked up on every access and so follow the current resource language, while a preset text is returned exactly as it was set, so whoever sets it must supply the right language. Also, the new properties belong to the class and not to `ISTSnippetInputActionCreator`, so code that holds only the interface has to work with the class to use them. Extending the interface would affect any other implementation, which goes beyond this need.

Tests should first pin down the unchanged cases: a new factory, and one with only `STSnippet` set, both return the general texts, an empty category and true for any event. Further cases are each text on its own, an empty `PresetName`, texts set without a snippet, and a restricted event list checked through both overloads. One last test should modify the array after assigning it to `PresetEvents` and confirm that the answers stay the same. It also has to be checked whether an editor asks `IsAvailable` for actions that already exist, because a restricted preset would then answer false for other events there too.

@@ -13,7 +13,8 @@
 namespace PELTELOR.ElreVia.VisualElem
 {
 	/// <summary>
-	/// A factory for STSnippetInputAction
+	/// A factory for STSnippetInputAction. With a preset snippet it can be presented as an entry
+	/// of its own, with its own texts and limited to certain events.
 	/// </summary>
 	[TypeGuid("{77767C4A-B032-4BA8-89DC-9FE161F04793}")]
 	public class STSnippetInputActionFactory : IInputActionFactory2, ISTSnippetInputActionCreator
@@ -28,8 +29,14 @@
 		/// <returns>True if available, false otherwise.</returns>
 		public bool IsAvailable(IVisualElem elem, string stEvent)
 		{
-			// The action is offered for every element and every event.
-			return true;
+			// The general action and a preset without an event list are offered for every element
+			// and every event.
+			if (_stSnippet == null || _presetEvents == null || _presetEvents.Length == 0)
+			{
+				return true;
+			}
+
+			return Array.IndexOf(_presetEvents, stEvent) >= 0;
 		}
 
 		#endregion
@@ -57,6 +64,11 @@
 		{
 			get
 			{
+				if (UsePresetText(_stPresetDescription))
+				{
+					return _stPresetDescription;
+				}
+
 				// Looked up on every access, so the current resource language is used.
 				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "STSnippetInput_Description");
 			}
@@ -70,6 +82,11 @@
 		{
 			get
 			{
+				if (UsePresetText(_stPresetName))
+				{
+					return _stPresetName;
+				}
+
 				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "STSnippetInput_Name");
 			}
 		}
@@ -77,10 +94,18 @@
 		/// <summary>
 		/// Gets the category.
 		/// </summary>
-		/// <value>Returns an empty string.</value>
+		/// <value>The category of the preset snippet, or an empty string if there is none.</value>
 		public string Category
 		{
-			get { return string.Empty; }
+			get
+			{
+				if (UsePresetText(_stPresetCategory))
+				{
+					return _stPresetCategory;
+				}
+
+				return string.Empty;
+			}
 		}
 		#endregion
 
@@ -136,8 +161,8 @@
 		/// <returns>True if available, false otherwise.</returns>
 		public bool IsAvailable(IVisualElem elem, InputActionCondition condition, string stEvent)
 		{
-			// The action is offered for every element, condition and event.
-			return true;
+			// The condition does not matter; only a preset with an event list is restricted.
+			return IsAvailable(elem, stEvent);
 		}
 		#endregion
 
@@ -159,6 +184,12 @@
 		/// </summary>
 		string _stSnippet;
 
+		// The optional presentation of the preset snippet; null means that the general one is used.
+		string _stPresetName;
+		string _stPresetDescription;
+		string _stPresetCategory;
+		string[] _presetEvents;
+
 		#region ISTSnippetInputActionCreator Members
 
 		/// <summary>
@@ -167,10 +198,63 @@
 		public string STSnippet
 		{
 			// Null means no preset, and CreateInputAction then uses the parameterless constructor.
+			// The preset texts and events are kept but ignored as long as this is null.
 			get { return _stSnippet; }
 			set { _stSnippet = value; }
 		}
 
 		#endregion
+
+		#region Preset Presentation
+
+		/// <summary>
+		/// The name shown for the preset snippet. Null or empty selects the general name.
+		/// </summary>
+		public string PresetName
+		{
+			get { return _stPresetName; }
+			set { _stPresetName = value; }
+		}
+
+		/// <summary>
+		/// The description shown for the preset snippet. Null or empty selects the general description.
+		/// </summary>
+		public string PresetDescription
+		{
+			get { return _stPresetDescription; }
+			set { _stPresetDescription = value; }
+		}
+
+		/// <summary>
+		/// The category of the preset snippet. Null or empty means no category.
+		/// </summary>
+		public string PresetCategory
+		{
+			get { return _stPresetCategory; }
+			set { _stPresetCategory = value; }
+		}
+
+		/// <summary>
+		/// The events the preset snippet is offered for, compared by their exact names. Null or an
+		/// empty array means every event.
+		/// </summary>
+		public string[] PresetEvents
+		{
+			// Copied in both directions, so changing the caller's array does not change the preset.
+			get { return _presetEvents == null ? null : (string[])_presetEvents.Clone(); }
+			set { _presetEvents = value == null ? null : (string[])value.Clone(); }
+		}
+
+		/// <summary>
+		/// Checks if a preset text replaces the general one.
+		/// </summary>
+		/// <param name="stPresetText">The preset text to check.</param>
+		/// <returns>True if a snippet is preset and the text is not empty, false otherwise.</returns>
+		private bool UsePresetText(string stPresetText)
+		{
+			return _stSnippet != null && !string.IsNullOrEmpty(stPresetText);
+		}
+
+		#endregion
 	}
 }
